The burst area for ranged attacks spells out each of its eighteen surrounding hexes as a separate, nearly identical check-and-append block. It repeats the same five lines with only the direction names changed. That makes the shape hard to read and easy to break: one mistyped direction or a skipped count would go unnoticed. The buffer size of 20 is also a bare number that is only loosely tied to the checks. Please restructure the burst so its shape is stated once and the buffer size follows from it. The hexes returned, and their order, must stay exactly as they are.

The aoe override builds its result by hand. It puts the target in the first slot without any check. Then it runs eighteen if-blocks, each calling thisgrid.checkaoeloe with the target as origin and one candidate hex. When a check passes, that block writes the candidate into aoeresult and increments count. The candidates follow a fixed pattern. For each of the six directions, taken clockwise from NorthEast, there are three: the neighbour one step along the direction, the corner hex two steps along it, and the hex reached by one step along it plus one step along the next direction clockwise. For NorthWest, the last of the six, that next direction wraps round to NorthEast.

That regularity is exactly what the present code hides. The direction names are typed out again for every block, two or four times per block: once or twice in the condition and once or twice in the assignment. A slip in any one of those spots would silently test one hex and store another, and nothing in the structure would catch it. The size of 20 for aoeresult is a separate magic number that only a comment links to the nineteen possible hits.

I want the pattern to appear once, as data. A static readonly array of the six PointyHexPoint directions, in the current clockwise order from NorthEast, captures the shape. One loop over it can produce the three candidates per direction. The "next direction" comes from indexing with (i + 1) modulo the array length. That gives East after NorthEast and so on round the ring, and NorthEast after NorthWest, which matches the last block today, target + NorthWest + NorthEast. The buffer size then follows from the data as 1 + 3 * burstdirections.Length, which is 19. That is one fewer than the current 20, and it is the real upper bound: the target plus three candidates for each of six directions.

The check-and-append step still repeats three times inside the loop body. I plan to pull it into a small private static helper that takes the grid, the target, the candidate, the buffer and count by ref. It calls checkaoeloe with the same two arguments as today and appends only when the check passes. Writing the if-block inline three times would work too, but then the duplication that motivates all of this would survive in a smaller form. A ref parameter keeps count as the local it is now, and the trimming at the end stays unchanged.

I considered a few other ways to generate the ring. One is to compute second-ring hexes from a general hex-distance routine. Another is to enumerate every offset with coordinates in minus two to two and filter by distance. Either would change the visiting order, and the order matters. The caller gets the array as it is, and the header comment promises a clockwise walk starting at NorthEast with a particular interleaving. Those approaches also bring in arithmetic the file does not use today. The direction table keeps the exact interleaving, uses only PointyHexPoint's constants and its addition operator, and both are already in use in this file.

The order of evaluation must match the present code exactly, because checkaoeloe is called in sequence and its results decide the positions in the output. Inside each iteration I call the helper for the neighbour first, then the straight corner, then the between hex. Across iterations the directions run NorthEast, East, SouthEast, SouthWest, West, NorthWest. That reproduces the eighteen blocks one to one: NE, NE+NE, NE+E, then E, E+E, E+SE, and so on to NW, NW+NW, NW+NE. Addition on grid points is component-wise, so even the operand order inside each sum gives the same point. I still keep it the same as before.

The first worked example is a target where every check fails. The current code returns an array of length one holding only the target: count stays at 1 and Array.Resize trims the 20 slots down to 1. The new code allocates 19 slots, the loop adds nothing, count stays at 1, and the trim gives the same single-entry array.

The second example is a target where only the NorthEast neighbour, the East corner target + East + East, and the NorthWest-to-NorthEast between hex pass. Today the result is target, target + NorthEast, target + East + East, target + NorthWest + NorthEast, in that order, with length 4. In the new loop, iteration 0 appends target + NorthEast, iteration 1 appends target + East + East, and iteration 5 appends target + NorthWest + NorthEast as its third candidate. So the array and its order are the same.

At the upper edge, when all eighteen checks pass, count reaches 19. That now equals the buffer length, so the final resize keeps all 19 entries. Before, it trimmed 20 down to 19, and the returned array is identical either way. The loop can never write past index 18, because each of the six iterations appends at most three hexes after the target. The comment above the allocation currently argues that twenty slots are enough. I am rewriting it to explain the new size expression instead, so it does not go stale.

The signature of aoe does not change, and neither does the class name or its base class. The caller adds this type as a component on a bolt and assigns it to attackaoe, and that keeps compiling and behaving the same. The unused parameters irange, attacker, baseaoerangetype and bboosted stay unused, as the header comment says. The header's description of the visiting order stays accurate, so it needs no change. The trimming comment at the end, about ten passing checks giving eleven entries, also still holds.

The new static field lives on the class and is read-only. The direction table is built once from PointyHexPoint's static members, so it is shared across every component instance without carrying any state between calls. The helper is static and touches only what it is passed. Keeping the comments about how two equal steps give a corner and two adjacent steps give the between hex, now placed at the loop's calls, preserves the geometric explanation the old blocks carried.

A test should drive aoe with a grid whose checkaoeloe accepts a chosen subset of the eighteen offsets. It should assert the exact returned sequence, not just the set, for several subsets: none, all, and a scattered few that include the wrap-around NorthWest-plus-NorthEast hex. It should also check that checkaoeloe is always called with the target as its first argument, in the clockwise candidate order described above.

@@ -12,12 +12,34 @@
 
 public class aoebursttargetranged : combataoe
 {
+		// The six directions, clockwise from NorthEast. Each entry's successor in the array
+		// (wrapping from NorthWest back to NorthEast) is the adjacent direction used to reach
+		// the second-ring hex lying between two corner hexes.
+		private static readonly PointyHexPoint[] burstdirections = new PointyHexPoint[] {
+				PointyHexPoint.NorthEast,
+				PointyHexPoint.East,
+				PointyHexPoint.SouthEast,
+				PointyHexPoint.SouthWest,
+				PointyHexPoint.West,
+				PointyHexPoint.NorthWest
+		};
+
+		// Appends candidate to the result when the grid's checkaoeloe test from target passes.
+		private static void addifclear (combatgridmain thisgrid, PointyHexPoint target, PointyHexPoint candidate, PointyHexPoint[] aoeresult, ref int count)
+		{
+				if (thisgrid.checkaoeloe (target, candidate)) {
+						aoeresult [count] = candidate;
+						count = count + 1;
+				}
+		}
+
 		public override PointyHexPoint[] aoe (combatgridmain thisgrid, int irange, PointyHexPoint attacker, PointyHexPoint target, bool baseaoerangetype, bool bboosted)
 		{
 				int count = 0;
-				// Twenty slots are enough because at most nineteen are filled: the target, six
-				// neighbours and twelve second-ring hexes, so count never runs past the array.
-				PointyHexPoint[] aoeresult = new PointyHexPoint[20];
+				// One slot for the target and three per direction: the neighbour, the corner hex two
+				// steps along it and the hex between that corner and the next direction's, so count
+				// never runs past the array.
+				PointyHexPoint[] aoeresult = new PointyHexPoint[1 + 3 * burstdirections.Length];
 		
 				// The target goes in without a check, so the result always holds at least one hex
 				// even if every later check fails.
@@ -26,98 +48,19 @@
 								
 				// Every check uses the target as its origin, so whether a hex is hit depends on
 				// the path from the impact point, not on where the attacker stands.
-				if (thisgrid.checkaoeloe (target, target + PointyHexPoint.NorthEast)) {
-						aoeresult [count] = target + PointyHexPoint.NorthEast;
-						count = count + 1;
-				}
-				
-				// A second-ring hex is reached by adding two direction steps; two equal steps give
-				// the corner hex straight along that direction.
-				if (thisgrid.checkaoeloe (target, target + PointyHexPoint.NorthEast + PointyHexPoint.NorthEast)) {
-						aoeresult [count] = target + PointyHexPoint.NorthEast + PointyHexPoint.NorthEast;
-						count = count + 1;
-				}
-				
-				// Adding two adjacent directions, here NorthEast then East, gives the second-ring
-				// hex that lies between two corner hexes.
-				if (thisgrid.checkaoeloe (target, target + PointyHexPoint.NorthEast + PointyHexPoint.East)) {
-						aoeresult [count] = target + PointyHexPoint.NorthEast + PointyHexPoint.East;
-						count = count + 1;
-				}
-				
-				if (thisgrid.checkaoeloe (target, target + PointyHexPoint.East)) {
-						aoeresult [count] = target + PointyHexPoint.East;
-						count = count + 1;
-				}
-				
-				if (thisgrid.checkaoeloe (target, target + PointyHexPoint.East + PointyHexPoint.East)) {
-						aoeresult [count] = target + PointyHexPoint.East + PointyHexPoint.East;
-						count = count + 1;
-				}
-				
-				if (thisgrid.checkaoeloe (target, target + PointyHexPoint.East + PointyHexPoint.SouthEast)) {
-						aoeresult [count] = target + PointyHexPoint.East + PointyHexPoint.SouthEast;
-						count = count + 1;
-				}
-				
-				if (thisgrid.checkaoeloe (target, target + PointyHexPoint.SouthEast)) {
-						aoeresult [count] = target + PointyHexPoint.SouthEast;
-						count = count + 1;
-				}
-				
-				if (thisgrid.checkaoeloe (target, target + PointyHexPoint.SouthEast + PointyHexPoint.SouthEast)) {
-						aoeresult [count] = target + PointyHexPoint.SouthEast + PointyHexPoint.SouthEast;
-						count = count + 1;
-				}
-				
-				if (thisgrid.checkaoeloe (target, target + PointyHexPoint.SouthEast + PointyHexPoint.SouthWest)) {
-						aoeresult [count] = target + PointyHexPoint.SouthEast + PointyHexPoint.SouthWest;
-						count = count + 1;
-				}
-				
-				if (thisgrid.checkaoeloe (target, target + PointyHexPoint.SouthWest)) {
-						aoeresult [count] = target + PointyHexPoint.SouthWest;
-						count = count + 1;
-				}
-				
-				if (thisgrid.checkaoeloe (target, target + PointyHexPoint.SouthWest + PointyHexPoint.SouthWest)) {
-						aoeresult [count] = target + PointyHexPoint.SouthWest + PointyHexPoint.SouthWest;
-						count = count + 1;
-				}
-				
-				if (thisgrid.checkaoeloe (target, target + PointyHexPoint.SouthWest + PointyHexPoint.West)) {
-						aoeresult [count] = target + PointyHexPoint.SouthWest + PointyHexPoint.West;
-						count = count + 1;
-				}
-				
-				if (thisgrid.checkaoeloe (target, target + PointyHexPoint.West)) {
-						aoeresult [count] = target + PointyHexPoint.West;
-						count = count + 1;
-				}
-				
-				if (thisgrid.checkaoeloe (target, target + PointyHexPoint.West + PointyHexPoint.West)) {
-						aoeresult [count] = target + PointyHexPoint.West + PointyHexPoint.West;
-						count = count + 1;
-				}
-				
-				if (thisgrid.checkaoeloe (target, target + PointyHexPoint.West + PointyHexPoint.NorthWest)) {
-						aoeresult [count] = target + PointyHexPoint.West + PointyHexPoint.NorthWest;
-						count = count + 1;
-				}
-				
-				if (thisgrid.checkaoeloe (target, target + PointyHexPoint.NorthWest)) {
-						aoeresult [count] = target + PointyHexPoint.NorthWest;
-						count = count + 1;
-				}
-				
-				if (thisgrid.checkaoeloe (target, target + PointyHexPoint.NorthWest + PointyHexPoint.NorthWest)) {
-						aoeresult [count] = target + PointyHexPoint.NorthWest + PointyHexPoint.NorthWest;
-						count = count + 1;
-				}
-				
-				if (thisgrid.checkaoeloe (target, target + PointyHexPoint.NorthWest + PointyHexPoint.NorthEast)) {
-						aoeresult [count] = target + PointyHexPoint.NorthWest + PointyHexPoint.NorthEast;
-						count = count + 1;
+				for (int i = 0; i < burstdirections.Length; i++) {
+						PointyHexPoint direction = burstdirections [i];
+						PointyHexPoint nextdirection = burstdirections [(i + 1) % burstdirections.Length];
+						
+						addifclear (thisgrid, target, target + direction, aoeresult, ref count);
+						
+						// A second-ring hex is reached by adding two direction steps; two equal steps give
+						// the corner hex straight along that direction.
+						addifclear (thisgrid, target, target + direction + direction, aoeresult, ref count);
+						
+						// Adding two adjacent directions, such as NorthEast then East, gives the second-ring
+						// hex that lies between two corner hexes.
+						addifclear (thisgrid, target, target + direction + nextdirection, aoeresult, ref count);
 				}
 				// Trimming to count drops the unused slots, so with ten passing checks the
 				// returned array has exactly eleven entries.
